Connector types can be recorded under kind 5, and they appear in the connector list, but looking one up by name and that kind always comes back empty. The lookup only understands kinds 1 to 4, so part of what we list can never be resolved. A lookup for a kind that has no interface of its own should find the types recorded under it, follow the list as it changes, and give null for any name not recorded there, even a null or malformed one. Lookups for kinds 1 to 4 must behave exactly as now.

The class has two views of the same connectors. AddType takes a type and a kind and appends an entry to the list that GetConnectors returns. FindType takes a name and a kind and answers with a TypeTarget or null. Nothing ties the two together: FindType never looks at the list, so what is recorded has no influence on what can be found.

For kinds 1 to 4 this does no harm, because FindType tests the type itself. Kind 1 needs ITextSource, kind 2 IPathResolver, kind 3 IStringEvaluator and kind 4 IFormatter. For anything else the matches expression is false whatever the type looks like, and the comment above it says so, naming kind 5. Yet the registry does call AddType with kind 5 as well as with 1 to 4. Such a type gets listed and then cannot be resolved.

Take a type Demo.Probe recorded with kind 5. FindType("Demo.Probe", 5) builds the key "5Demo.Probe", gets a real type back from the assembly, and then every one of the four clauses fails on its kind comparison. So matches is false, skip is true, target stays null, and that null goes into typeCache. Every later call with the same arguments hits the cache and returns null again.

The obvious repair would be a fifth clause with a fifth interface. I don't want that here, because nothing in this class says which interface kind 5 stands for, and a guess would be worse than the gap. What the class does know for certain is which types it was told about. AddType is called once per connector interface a type implements, so an entry with kind 5 is already a statement that the type qualifies. Trusting that record needs no new knowledge.

So I split kinds into two groups. GetContract maps 1 to 4 to their interfaces and returns null for every other value. Where there is an interface, the check stays on the type. Where there is none, the recorded list decides. This also means that another kind recorded later works without touching the lookup, provided it is one that needs no interface check of its own. The four numbers get names as constants, because they now drive a switch instead of sitting inside one long boolean.

I considered letting the record answer for all kinds, which would be more uniform. It would change results for 1 to 4, though: a type that implements ITextSource but was never passed to AddType is found today and would stop being found. Using the record as an extra source for those kinds has the opposite risk, since an entry with the wrong kind would start to match. Leaving 1 to 4 on the interface check alone avoids both.

The cache is the part that needs care. FindType stores null answers, which is safe for an interface check, because an assembly's types do not change. It is not safe for the record. If someone asks for Demo.Probe with kind 5 before AddType has run, a stored null would hide the type for good. The list is also handed out live, and the comment in GetConnectors says that changes made by the caller are shared, so entries can appear or vanish without AddType being involved at all.

Clearing cache entries from AddType would cover only the first of those cases. I prefer to ask the list before the cache is consulted, on every call, and to return null at once when the name is not there. Then typeCache holds only what follows from the assembly and the interface, and its nulls stay valid. An entry taken off the list stops being found on the next call, and one put back is found again with the same TypeTarget as before.

With that in place the earlier example goes differently. For "Demo.Probe" and 5, GetContract gives null, IsRecorded finds an entry whose f is "Demo.Probe" and whose T is 5, the key "5Demo.Probe" is not yet cached, and ResolveTarget gets the type from the assembly and wraps it without an interface test. If the name is not recorded, the method returns null before it builds a key, and nothing is stored. For "Demo.Reader" and 1, where the type implements ITextSource, the contract is ITextSource, the list is never read, and the answer is a target, as it is today.

The comparison in IsRecorded is exact on both fields. AddType fills f from type.FullName, and Assembly.GetType with a single argument is case-sensitive too, so the same spelling works for both groups of kinds. A nested type has to be asked for with its plus sign, as it already must be for the assembly lookup. A type recorded under kinds 2 and 5 has two entries, and the kind comparison keeps them apart.

One difference goes beyond the missing match. Today a null name with kind 5 reaches Assembly.GetType and throws, as long as there is an assembly. Now such a name is simply not recorded, so the answer is null, and the same goes for an empty or malformed name. For kinds 1 to 4 the call to GetType is still made with whatever name comes in, so its exceptions are unchanged. I think null is the right answer to a question about a list, but it is a change and it belongs in the request.

The target still comes from this object's own assembly and not from the type held in the entry. If an entry names a type that the assembly does not contain, ResolveTarget returns null, and so does an object constructed without an assembly. That keeps the existing rule that a target always belongs to the wrapped assembly. Walking the list for each kind 5 lookup is linear, but the list holds one entry per type and kind, which is probably short, so I see no reason for a second index that could drift from the list.

What still has to be checked is whether any code that calls FindType with kind 5 leans on getting null, for instance to fall through to some other path. Such a caller would now receive a target for a recorded type. That is the wanted outcome, but I would read those call sites before merging. GetConnectors itself hands out the same list as before, and an entry gets the same field values.

Tests should pin the order cases first: ask for a recorded-only kind before AddType and get null, call AddType, ask again and get a target whose TargetType is that type. Then remove the entry through the list from GetConnectors and expect null. A type recorded only under 5 must stay unfound under 6, and a null name with kind 5 must give null. For kinds 1 to 4, one test should find an implementing type that was never recorded, and another should get null for a type recorded under kind 1 that does not implement ITextSource.

@@ -2,8 +2,10 @@
  * Wraps one loaded assembly as a connector source. It records the connector types found in it,
  * looks up candidate types by name and kind, and reads the assembly's identity attributes into an
  * ExecutionOptions. AddType appends to the list that GetConnectors returns directly, so callers
- * see later additions. FindType checks whether a named type implements the interface for the
- * requested kind and caches each answer, null included, in typeCache. FindConnector needs a
+ * see later additions. FindType answers kinds 1 to 4 by checking whether the named type implements
+ * the interface for the kind. Any other kind has no interface here, so only a type that is on the
+ * connector list under that kind is found. What the assembly yields for a name, null included, is
+ * cached in typeCache; whether a name is on the list is asked each time. FindConnector needs a
  * non-null assembly from the constructor and throws a LogException otherwise.
  */
 using System.Collections;
@@ -13,19 +15,28 @@
 {
 	internal sealed class ConnectorAssembly : IPathNodeWithLink, IPathNode
 	{
+		// The kinds that are defined by one interface each; GetContract maps them. A type of any
+		// other kind is known only by its entry in the connector list.
+		private const int TextSourceKind = 1;
+		private const int PathResolverKind = 2;
+		private const int StringEvaluatorKind = 3;
+		private const int FormatterKind = 4;
+
 		private System.Reflection.Assembly assembly = null;
 
         public IList<ColumnSpec2> GetConnectors()
         {
             // Returns the live list, not a copy, so later AddType calls and any changes made by
-            // the caller are shared.
+            // the caller are shared. FindType reads the same list for kinds without an interface,
+            // so such changes also decide what it finds.
             return connectors;
         }
 
         private IList<ColumnSpec2> connectors = new System.Collections.Generic.List<ColumnSpec2>();
 		/// <summary>
 		/// Keyed by the kind followed by the type name; the values are TypeTarget instances or
-		/// null.
+		/// null. They depend only on the assembly, which does not change. The connector list can
+		/// change, so nothing learned from it is kept here.
 		/// </summary>
 		private System.Collections.Hashtable typeCache = new System.Collections.Hashtable();
 
@@ -50,12 +61,14 @@
 
 		/// <summary>
 		/// The registry calls this once for each connector interface a type implements, so one type
-		/// can appear several times with different kinds.
+		/// can appear several times with different kinds. For a kind without an interface in
+		/// GetContract, the entry made here is what lets FindType find the type.
 		/// </summary>
 		public void AddType(System.Type type, int kind)
 		{
 			ColumnSpec2 spec = default(ColumnSpec2);
 			spec.g = TextUtil2.I(type.FullName, kind);
+			// IsRecorded compares f and T with the name and kind passed to FindType.
 			spec.f = type.FullName;
 			spec.j = type.AssemblyQualifiedName;
 			spec.T = kind;
@@ -64,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the connector list holds the type name under exactly this kind. The same
+		/// name under another kind does not count.
+		/// </summary>
+		private bool IsRecorded(string typeName, int kind)
+		{
+			foreach (ColumnSpec2 spec in this.connectors)
+			{
+				if (spec.T == kind && spec.f == typeName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Always returns null; this node resolves no child assemblies.
 		/// </summary>
 		public IPathNode LoadAssembly(string name)
@@ -72,51 +101,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds a type of the assembly by its full name and kind, or returns null. Kinds 1 to 4
+		/// require their interface, whether or not the type was recorded. Any other kind requires
+		/// an entry in the connector list.
+		/// </summary>
 		public TypeTarget FindType(string typeName, int kind)
 		{
+			System.Type contract = GetContract(kind);
+			// This comes before the cache because the list is live: a name missing now may be
+			// recorded later, and a recorded one may be taken off again.
+			if (contract == null && !this.IsRecorded(typeName, kind))
+			{
+				return null;
+			}
 			// The kind is prefixed to the name, so kind 2 with "A.B" gives the key "2A.B", and
 			// each kind is cached separately.
 			string key = kind + typeName;
-			TypeTarget target;
-			System.Type type;
-			TypeTarget result;
-			if (this.typeCache.ContainsKey(key))
-			{
-				result = (this.typeCache[key] as TypeTarget);
-			}
-			else
-			{
-				target = null;
-				if (this.assembly != null)
-				{
-					type = this.assembly.GetType(typeName);
-					bool skip;
-					if (type != null)
-					{
-						// Kinds 1 to 4 each require one interface. Any other kind, including 5,
-						// never matches, so the lookup yields null.
-						bool matches = (kind == 1 && type.GetInterface(typeof(ITextSource).FullName) != null)
-							|| (kind == 2 && type.GetInterface(typeof(IPathResolver).FullName) != null)
-							|| (kind == 3 && type.GetInterface(typeof(IStringEvaluator).FullName) != null)
-							|| (kind == 4 && type.GetInterface(typeof(IFormatter).FullName) != null);
-						skip = !matches;
-					}
-					else
-					{
-						skip = true;
-					}
-					if (!skip)
-					{
-						target = new TypeTarget();
-						target.TargetType = type;
-					}
-				}
+			if (!this.typeCache.ContainsKey(key))
+			{
 				// A null result is cached too, so a failed lookup is not repeated for the same
 				// key.
-				this.typeCache[key] = target;
-				result = target;
-			}
-			return result;
+				this.typeCache[key] = this.ResolveTarget(typeName, contract);
+			}
+			return this.typeCache[key] as TypeTarget;
+		}
+
+		/// <summary>
+		/// Looks the name up in the assembly and wraps the type it finds. A null contract means
+		/// that the kind has no interface to check and the caller has already accepted the name.
+		/// </summary>
+		private TypeTarget ResolveTarget(string typeName, System.Type contract)
+		{
+			if (this.assembly == null)
+			{
+				return null;
+			}
+			System.Type type = this.assembly.GetType(typeName);
+			if (type == null)
+			{
+				return null;
+			}
+			if (contract != null && type.GetInterface(contract.FullName) == null)
+			{
+				return null;
+			}
+			TypeTarget target = new TypeTarget();
+			target.TargetType = type;
+			return target;
 		}
 
 		private ExecutionOptions ReadAssemblyInfo(System.Reflection.Assembly source)
@@ -225,5 +257,26 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Returns the interface that a type of the given kind must implement, or null when the
+		/// kind, such as 5, has none here.
+		/// </summary>
+		private static System.Type GetContract(int kind)
+		{
+			switch (kind)
+			{
+				case TextSourceKind:
+					return typeof(ITextSource);
+				case PathResolverKind:
+					return typeof(IPathResolver);
+				case StringEvaluatorKind:
+					return typeof(IStringEvaluator);
+				case FormatterKind:
+					return typeof(IFormatter);
+				default:
+					return null;
+			}
+		}
 	}
 }
